One bad number in a weapon's data block stops the whole weapon from loading. If type, firedelay, firegap, minlength or spreadgap is empty, misspelt, fractional or too large for an int, building the weapon throws, and nothing says which weapon or line is to blame. A bad value should cost only its own line: the field keeps what it held before, the rest of the block is still read, and the log names the weapon, the key and the offending text. Blocks with valid numbers must load exactly as they do now, including the speed scaling for enemy weapons.

Each numeric key in the weapon block goes straight through Convert.ToInt32. That call accepts a whole number with optional sign and surrounding spaces, and throws on everything else: a FormatException for an empty string, a letter or a decimal point, and an OverflowException for something like 99999999999. None of the branches I am looking at catches it, so one mistyped value ends the constructor in the middle of the block.

The damage is larger than the one field. Units build each weapon directly inside a weaponTable.Add call, so when the constructor throws, that weapon never gets into the table. The tokenizer is also left partway through the block, which would probably confuse anything that went on reading after catching the exception. The exception speaks of a badly formatted string but not of the weapon or key, so whoever edits the data has to hunt for the line.

The outcome I want is that a bad line behaves as a line with no effect. The field keeps the value it holds at that moment, the loop moves to the next line, and the log says what was skipped. I prefer that to resetting the field to zero, because zero is a real setting for these fields and would quietly override a good value given earlier in the same block.

The simplest alternative is a try and catch around the body of the loop. I reject it because the same loop also handles the bullet key, and a wide catch would swallow failures from there that have nothing to do with a mistyped number. int.TryParse is narrower. With its two-argument form it uses the same integer style and current culture as Convert.ToInt32 does for a string, so every value that parses today gives the same number, negative ones included.

The enemy scaling needs care. firedelay and firegap are divided by SaveData.speedUPFactor for non-ally weapons, and the division may only touch a number that has just been read. If I fell back to the current value first and divided afterwards, an unreadable firegap on an enemy weapon would turn the starting 1 into 0 at a factor of 1.5, since the cast drops the fraction. So the fallback has to leave before the scaling happens.

That is why the parsing and the scaling belong together in one private helper, parseNumber, which takes the key, the text, the current value and whether to scale. The two timing keys pass !isAlly and the others pass false. It also removes the twin ally and enemy branches, which would otherwise each need their own handling of a bad value. The note about 30 frames becoming 20 moves to the helper, because that is where the division now lives.

Take an enemy weapon at factor 1.5. With firegap:30 the present code computes 30 / 1.5 and stores 20, and the helper returns 20 as well. With firegap:3O, where the last character is a letter, the present code throws a FormatException. Under the new code TryParse fails, the message is logged, firegap stays at 1, and the lines after it are still read.

A repeated key is the other case worth working through. If the same enemy block has firedelay:30 followed by firedelay:abc, the first line stores 20 and the second returns that 20 untouched. Scaling it again would give 13, which nobody asked for. For minlength the existing check for values below 1 still runs after the assignment, so minlength:0 is raised to 1 as before, and an unreadable minlength passes its kept value through the same check without harm.

I leave out-of-range meanings alone. A negative firedelay parses today and simply never satisfies the firedelay > 0 test in fire, so it means no wait and needs no rule of its own. An unreadable type keeps whatever type the weapon already has, just as if the line were absent. The message goes through Debug.Log and carries both parentID and ID, because an ID alone may well be reused between units. The header comment should state the skip rule too, since it describes how the block is read.

Tests should pin down that each of the five keys, given an empty value, a word, 30.5 and 99999999999, leaves its field unchanged and does not throw, and that a valid key after the bad one still takes effect. They should also check that the tokenizer ends up just past the closing brace, that 30 becomes 20 for an enemy at factor 1.5 and stays 30 for an ally, and that an enemy firegap which cannot be read remains 1. One thing still has to be checked elsewhere: whether any loading code relies on catching the exception to reject a unit with bad data, as it would no longer see one for these keys.

@@ -3,7 +3,8 @@
  * caller's tokenizer up to a lone '}'. fire, called once per frame, first waits out firedelay,
  * then emits one bullet per call for minlength calls, then rests for firegap calls. Non-ally
  * weapons have their delay and gap divided by SaveData.speedUPFactor. Units take their copies
- * through cloneWeapon.
+ * through cloneWeapon. A type, firedelay, firegap, minlength or spreadgap value that is not a
+ * whole number is logged and skipped, and its field keeps the value it had.
  */
 using System;
 using UnityEngine;
@@ -57,35 +58,19 @@
 			value = line.Substring(colon + 1);
 			if (key.Equals("type"))
 			{
-				this.type = Convert.ToInt32(value);
+				this.type = this.parseNumber(key, value, this.type, false);
 			}
 			else if (key.Equals("firedelay"))
 			{
-				if (isAlly)
-				{
-					this.firedelay = Convert.ToInt32(value);
-				}
-				else
-				{
-					// Enemy timing shrinks with the speed factor, so 30 frames at factor 1.5
-					// becomes 20.
-					this.firedelay = (int)(Convert.ToInt32(value) / SaveData.speedUPFactor);
-				}
+				this.firedelay = this.parseNumber(key, value, this.firedelay, !isAlly);
 			}
 			else if (key.Equals("firegap"))
 			{
-				if (isAlly)
-				{
-					this.firegap = Convert.ToInt32(value);
-				}
-				else
-				{
-					this.firegap = (int)(Convert.ToInt32(value) / SaveData.speedUPFactor);
-				}
+				this.firegap = this.parseNumber(key, value, this.firegap, !isAlly);
 			}
 			else if (key.Equals("minlength"))
 			{
-				this.minlength = Convert.ToInt32(value);
+				this.minlength = this.parseNumber(key, value, this.minlength, false);
 				if (this.minlength < 1)
 				{
 					this.minlength = 1;
@@ -95,7 +80,7 @@
 			}
 			else if (key.Equals("spreadgap"))
 			{
-				this.spreadGap = Convert.ToInt32(value);
+				this.spreadGap = this.parseNumber(key, value, this.spreadGap, false);
 			}
 			else if (key.Equals("bullet"))
 			{
@@ -103,6 +88,28 @@
 				this.bullet = new Bullet(parentID + "_" + ID, st, isAlly);
 			}
 		}
+	}
+
+	// Reads the number on one line of the block. Text that is not a whole number, or does not fit
+	// an int, is logged with the weapon and key, and current (what the field holds now) is kept.
+	private int parseNumber(string key, string value, int current, bool scaled)
+	{
+		int number;
+		if (!int.TryParse(value, out number))
+		{
+			// current goes back unscaled: it is either already scaled or a starting value, and
+			// the starting firegap of 1 would drop to 0 at factor 1.5.
+			Debug.Log("Weapon " + this.parentID + "_" + this.ID + ": skipped " + key
+				+ ", not a usable whole number: '" + value + "'");
+			return current;
+		}
+		if (scaled)
+		{
+			// Enemy timing shrinks with the speed factor, so 30 frames at factor 1.5
+			// becomes 20.
+			return (int)(number / SaveData.speedUPFactor);
+		}
+		return number;
 	}
 
 	public void fire(int X, int Y)
